The button visual script fails badly when a button is set up wrong. If the GameObject has no EventTrigger, Awake dies with a bare NullReferenceException that doesn't say which button is at fault. A zero, negative or non-finite hover scale makes the button vanish or flip on hover. A ButtonClass value that matches no enum member quietly plays nothing.

Each of these should produce a clear message that names the object. Valid setups must behave exactly as they do now, and buttons of defined classes that are meant to be silent must stay silent without any warning.

Awake fetches the EventTrigger with GetComponent and, after building the click entry, reads trigger.triggers. The comment above says the trigger is required, but nothing checks for it. If it is missing, the first member access throws a NullReferenceException. Unity logs it as a plain exception from Awake, with nothing telling the developer which button in the scene lacks the trigger. The rest of Awake is skipped, so neither sound listener is registered. Buttons are also created from code with Add<ButtonVisualScript>(go, v => v.ButtonClass = buttonClass). A missing trigger there is easy to overlook, and the resulting exception points into this script rather than at the scene setup.

My plan is to check for null right after GetComponent. On failure I log an error that names the script, the GameObject's name and the missing EventTrigger, and passes `this` as the context so clicking the log entry selects the object. Then I return. I considered adding the trigger automatically, either with RequireComponent or AddComponent in Awake. That would change how objects are built rather than how errors are reported, and it would hide a setup mistake instead of surfacing it. The comment above the GetComponent call gets a sentence explaining what happens without a trigger, so it stays true.

HoverStart passes AnimationScale into LeanScale for both x and y. The field is public and editable in the inspector, and nothing checks it. With AnimationScale set to 0, hovering tweens the button to (0, 0, 1), so it disappears under the cursor and can no longer be clicked. With -1.03 it tweens to (-1.03, -1.03, 1) and mirrors. NaN or infinity sends garbage to the tween. I add a small private helper that returns AnimationScale when it is greater than zero and not infinite. Because NaN fails the `> 0f` comparison, NaN falls into the invalid branch without a separate test. For invalid values the helper logs one warning that includes the offending value and returns 1f, so hovering leaves the button at rest size. HoverStart then calls this helper instead of reading the field directly. With the default 1.03 nothing changes: the target is still (1.03, 1.03, 1).

I warn only once per component, using a private bool. HoverStart runs on every pointer enter, and repeating the same warning on each hover would bury other log output. For the same reason I don't fix the field in Awake. The inspector can change it while the game is running, so checking at the point of use covers that case too.

The two sound switches are the subtle part. Their comments say, on purpose, that a ButtonClass with no case plays nothing. LaptopButton has no hover case, and any other member without a click case has no click sound. So I can't simply warn in a default branch. Instead, the default branch in both switches calls a helper that warns only when System.Enum.IsDefined reports that the value is not a member of ButtonClass. Such a value could probably come from serialized data that still holds the integer of a member that has been removed or renumbered. Today, a stored value of 42 falls through both switches and the button is silent with no explanation. After the change, the first click or hover on that button logs a warning naming the object and the value 42, and it still plays nothing. LaptopButton hovers remain silent and produce no warning, because LaptopButton is a defined member.

Inside the class, the name ButtonClass refers to both the field and the enum type. typeof(ButtonClass) resolves to the type, and passing ButtonClass as the value resolves to the field, which is the same pattern the existing switch already relies on. The unknown-class warning also fires only once per component, using its own flag. Both comments above the switches get a clause saying that values outside the enum now log a warning once.

The scope is deliberate. I leave _uiManager and _audioManager alone, since they come from GameBehaviour and are probably set up the same way for every behaviour. A guard for them belongs there, not in this button script. HoverEnd keeps tweening to (1, 1, 1), and click and hover sounds for defined classes do not change.

A test should cover four cases. A GameObject without an EventTrigger that gets this component should log exactly one error containing its name and should not throw. AnimationScale values of 0, -1 and NaN should each tween to (1, 1, 1) and log a single warning across several hovers. A ButtonClass cast from an undefined integer should warn once and play nothing. Finally, LaptopButton hovers and every other defined class should log nothing new and play the same clips as before.

@@ -19,12 +19,21 @@
     public UIManager.CursorImage CursorOnHover = UIManager.CursorImage.Interact;
     
     public ButtonClass ButtonClass;
+
+    private bool _warnedInvalidScale;
+    private bool _warnedUndefinedButtonClass;
     
     void Awake()
     {
         // Requires an EventTrigger on the same GameObject. Entries are appended with Add, so
-        // entries already set on the trigger still fire too.
+        // entries already set on the trigger still fire too. Without one, an error naming the
+        // object is logged and no sounds are wired up.
         EventTrigger trigger = GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            Debug.LogError($"{nameof(ButtonVisualScript)} on '{name}' needs an {nameof(EventTrigger)} on the same GameObject; click and hover sounds are disabled.", this);
+            return;
+        }
         
         EventTrigger.Entry entryPointerClick = new EventTrigger.Entry();
         entryPointerClick.eventID = EventTriggerType.PointerClick;
@@ -39,7 +48,8 @@
 
     public void HoverStart()
     {
-        gameObject.LeanScale(new Vector3(AnimationScale, AnimationScale, 1f), .15f).setEaseInOutSine();
+        float hoverScale = GetHoverScale();
+        gameObject.LeanScale(new Vector3(hoverScale, hoverScale, 1f), .15f).setEaseInOutSine();
         _uiManager.UpdateCursorImage(CursorOnHover);
     }
 
@@ -51,25 +61,53 @@
 
     private void PlayClickSound()
     {
-        // Any ButtonClass without a case here plays no click sound.
+        // Any ButtonClass without a case here plays no click sound; a value outside the enum also
+        // logs a warning once.
         switch (ButtonClass)
         {
             case ButtonClass.NewGameButton: _audioManager.PlayUISound(UISFX.UISFXClip.NewGame); break;
             case ButtonClass.ButtonBig: _audioManager.PlayUISound(UISFX.UISFXClip.BigButtonPress); break;
             case ButtonClass.ButtonSmall: _audioManager.PlayUISound(UISFX.UISFXClip.SmallButtonPress); break;
             case ButtonClass.LaptopButton: _audioManager.PlayUISound(UISFX.UISFXClip.LaptopClick); break;
+            default: WarnIfButtonClassUndefined(); break;
         }
     }
     
     private void PlayHoverSound()
     {
         // NewGameButton falls through and shares the big hover sound, while LaptopButton plays no
-        // hover sound.
+        // hover sound. A value outside the enum logs a warning once and plays nothing.
         switch (ButtonClass)
         {
             case ButtonClass.ButtonBig: 
             case ButtonClass.NewGameButton: _audioManager.PlayUISound(UISFX.UISFXClip.BigButtonHover); break;
             case ButtonClass.ButtonSmall: _audioManager.PlayUISound(UISFX.UISFXClip.SmallButtonHover); break;
+            default: WarnIfButtonClassUndefined(); break;
         }
     }
+
+    private float GetHoverScale()
+    {
+        // NaN fails the comparison, so it is treated as invalid too.
+        if (AnimationScale > 0f && !float.IsInfinity(AnimationScale))
+        {
+            return AnimationScale;
+        }
+        if (!_warnedInvalidScale)
+        {
+            _warnedInvalidScale = true;
+            Debug.LogWarning($"{nameof(ButtonVisualScript)} on '{name}' has AnimationScale {AnimationScale}, which is not a positive finite number; hovering keeps the button at scale 1.", this);
+        }
+        return 1f;
+    }
+
+    private void WarnIfButtonClassUndefined()
+    {
+        if (_warnedUndefinedButtonClass || System.Enum.IsDefined(typeof(ButtonClass), ButtonClass))
+        {
+            return;
+        }
+        _warnedUndefinedButtonClass = true;
+        Debug.LogWarning($"{nameof(ButtonVisualScript)} on '{name}' has ButtonClass value {(int)ButtonClass}, which is not defined in {nameof(ButtonClass)}; no UI sound is played.", this);
+    }
 }
